Creating a project walks every ticked library's dependencies. The tests never pin down the case where one hidden library is reached along two routes. If the walk revisited it, it would repeat that library's lib file and constructor line, and it would do work that grows with every shared path. I want a case that locks in single processing of a shared dependency and its position in the list.

The dependency walk behind the Create button runs on every project creation. Its cost depends on whether it stops when it meets a library it has already taken. The second test covers a straight chain, where Window depends on Events and Events depends on Core. A chain has no shared node, so a walk that never skips anything passes it too. The first test has the only checked sharing: DerelictUtil, which GL and SDL both need. That case is only two levels deep, and DerelictUtil adds no constructor line. Nothing yet shows what happens when a hidden library that carries a snippet sits below two other hidden libraries.

I will add a fourth test with a diamond. Window lists two DEPEND entries, Events and Input. Each of those depends on Core. Core is hidden and has the STATIC_THIS_CONSTRUCTOR line startCore();. Only Window gets ticked.

From the orders the earlier tests expect, the walk looks depth-first and pre-order. GL, DerelictUtil, SDL and window, events, core both fit that reading. For this diamond it gives window.lib, events.lib, core.lib, input.lib, with Core taken on the Events route and skipped on the Input route. A walk without a visited check would give window.lib, events.lib, core.lib, input.lib, core.lib. It would also write startCore(); twice. The test asserts the four-file order, and it asserts that splitting main.d on "startCore();" yields exactly two pieces. It also asserts a single LOCATION. All four libraries share the core libLocation, and a Phobos subfolder exists under it, so with "DMD 2.0 / Phobos" the stored location should be Dir + "/libs/core/Phobos" once.

I could move the reflection swap of librariesXmlPath into a helper and have both file-based tests use it. That would mean rewriting the existing second test, and this change is only about adding a case. So I repeat the same pattern inside the new test. It saves the shipped value, sets the path to Dir + "/libs/libraries.xml", and restores it in finally so the later tests read the shipped file. The file's header comment says that one test does this, which stops being true. I will change it to say that two tests point librariesXmlPath at their own libraries.xml.

One thing still to check is that a hidden dependency's constructor snippet reaches main.d at all. Window's snippet clearly does in the second test, and hidden libraries probably follow the same path, since hidden seems to control only what the list shows. If that turns out false, the count assertion would report 1 rather than 2. That would fail the test loudly rather than pass by accident.

@@ -2,8 +2,8 @@
  * Tests the library-aware New Project dialog: its group and library lists, the imports and static
  * constructor and destructor lines it writes into main.d, the DLLs it copies, and the library
  * entries in project.xml. Tick checks named entries in the library list, and Create sets path and
- * compiler and presses Create, so each test chooses libraries first and creates last. One test
- * points the private static librariesXmlPath at its own libraries.xml by reflection and restores
+ * compiler and presses Create, so each test chooses libraries first and creates last. Two tests
+ * point the private static librariesXmlPath at their own libraries.xml by reflection and restore
  * it in finally, so later tests read the shipped file again.
  */
 using System;
@@ -149,5 +149,43 @@
                 "\tDerelictGL.load(\"opengl32.dll\");\n\n\tDerelictSDL.load();\n\tSDL_Init(SDL_INIT_VIDEO);\n}",
                 File.ReadAllText(Dir + "/src/main.d").Replace("\r", ""));
         }
+
+        // A hidden dependency reached along two routes is taken once: its lib file and its
+        // constructor line are written a single time, where the first route reaches it.
+        [Fact]
+        public void ADependencySharedByTwoDependenciesIsTakenOnce()
+        {
+            Directory.CreateDirectory(Dir + "/libs/core/Phobos");
+            string core = "libLocation=\"" + Dir + "/libs/core\"";
+            File.WriteAllText(Dir + "/libs/libraries.xml", "<SELNEVIK_LIBRARIES>" +
+                "<LIBRARY name=\"Window\" hidden=\"false\" " + core + "><DEPEND>Events</DEPEND><DEPEND>Input</DEPEND><GROUP>GUI</GROUP><LIBFILE>window.lib</LIBFILE></LIBRARY>" +
+                "<LIBRARY name=\"Events\" hidden=\"true\" " + core + "><DEPEND>Core</DEPEND><LIBFILE>events.lib</LIBFILE></LIBRARY>" +
+                "<LIBRARY name=\"Input\" hidden=\"true\" " + core + "><DEPEND>Core</DEPEND><LIBFILE>input.lib</LIBFILE></LIBRARY>" +
+                "<LIBRARY name=\"Core\" hidden=\"true\" " + core + "><LIBFILE>core.lib</LIBFILE><STATIC_THIS_CONSTRUCTOR>startCore();</STATIC_THIS_CONSTRUCTOR></LIBRARY>" +
+                "</SELNEVIK_LIBRARIES>");
+            FieldInfo librariesXmlPath = typeof(NewProjectWithLibraries).GetField("librariesXmlPath", BindingFlags.Static | BindingFlags.NonPublic);
+            object shipped = librariesXmlPath.GetValue(null);
+            librariesXmlPath.SetValue(null, Dir + "/libs/libraries.xml");
+            try
+            {
+                Windows.init();
+                Ui.Dialogs(() => Windows.CreateNewProject(true), form =>
+                {
+                    Tick(form, "Window");
+                    Create(form, Dir + "/app", "DMD 2.0 / Phobos");
+                });
+            }
+            finally
+            {
+                librariesXmlPath.SetValue(null, shipped);
+            }
+
+            // Two pieces after splitting means startCore(); stands in main.d exactly once.
+            Assert.Equal(2, File.ReadAllText(Dir + "/app/src/main.d").Split(new[] { "startCore();" }, StringSplitOptions.None).Length);
+            XElement project = XDocument.Load(Dir + "/app/project.xml").Root;
+            // Core is taken on the Events route and skipped when Input reaches it again.
+            Assert.Equal(new[] { "window.lib", "events.lib", "core.lib", "input.lib" }, project.Element("LIB_FILES").Elements("FILE").Select(file => file.Value));
+            Assert.Equal(new[] { Dir + "/libs/core/Phobos" }, project.Element("LIB_FILES_LOCATIONS").Elements("LOCATION").Select(location => location.Value));
+        }
     }
 }
